The quadtree does not treat a missing or failed native state the way it promises. Asking for the native state without wanting an exception still raises ObjectDisposedException once the handle is invalid, so the throwIfInvalid flag has no effect there. When the native teardown throws during release, the native memory block is never freed and the handle still counts as valid, although the code claims it is always reset. A non-throwing request should give null, and a failed teardown should still free the memory and invalidate the handle. The teardown's own exception must keep reaching whoever disposes the tree.

There are two symptoms here with one root: the code has no single, dependable answer to the question whether a native state still exists. GetNativeState takes a throwIfInvalid flag, but what it promises is undone one level down. ReleaseHandle says in its comment that the handle is reset on every path, and there is a path on which that is untrue. Both matter for the same reason, since everything that touches the native side relies on the handle telling the truth.

The flag first. GetNativeState guards its own check with throwIfInvalid, then calls ToQuadtreeFNativeState regardless of the flag. That method tests IsInvalid itself and throws an ObjectDisposedException for "pQuadtree". So passing false only skips the first throw and runs into the second. The comment in the method even admits this. The later test of ret against null can then hardly ever be met, because a null pointer does not get out of ToQuadtreeFNativeState.

Take a handle that holds IntPtr.Zero. Today GetNativeState(true) throws with the object name "QuadtreeF", and GetNativeState(false) throws too, with the object name "pQuadtree". The second result is wrong by the parameter's own name. With the new lines, true still throws with "QuadtreeF", and false gives null. A valid handle, say one holding 0x1000, gives the pointer 0x1000 for both values of the flag, before and after.

Now the release. ReleaseHandle calls Module1.rs on the state and then Module1.delete with a size of 24 bytes, and afterwards sets the handle to IntPtr.Zero. These are plain consecutive statements. If Module1.rs throws, neither the free nor the reset happens. A SafeHandle runs its release only once, because it is already marked closed by the time ReleaseHandle is called, so nothing comes back later to finish the job. The 24 bytes are gone for the life of the process.

The skipped reset is the nastier half. With the handle at 0x1000 and a teardown that throws, the handle stays at 0x1000, IsInvalid keeps answering false, and ToQuadtreeFNativeState goes on handing out a pointer to a state that is half torn down. A later Clear then passes its check and works on that state. With the new lines the block is freed, the handle becomes IntPtr.Zero, and the same Clear throws ObjectDisposedException, which is the honest answer.

For the flag, the smallest repair is an early return of null in GetNativeState when the handle is invalid and the flag is false. I decide against it because it adds a third place that examines the handle before the pointer is read. What is really missing is a way to read the pointer without an opinion on whether its absence is an error. So the handle class gets GetQuadtreeFNativeStateOrNull, which reads the handle once and returns what it finds. IntPtr.Zero is the only invalid value, and it converts to a null pointer, so no separate check is needed.

ToQuadtreeFNativeState then becomes that read plus a throw on null. Its exception type and its "pQuadtree" name stay as they are, since the method is public within an internal class and other code in the assembly may probably call it directly. GetNativeState uses the non-throwing read, and its existing test of throwIfInvalid together with ret == null finally does the work it was written for. The separate IsInvalid test in front of it has no purpose any more.

For the release I consider setting the handle to zero before the teardown, which would need no outer finally. It reads well, but it changes what anything consulting the handle during the teardown would see. I do not know that the native side never calls back into managed code at that point, so I keep the present order: teardown, free, reset. Two finally blocks achieve this, and the inner one goes into a small private method, DestroyNativeState, so that ReleaseHandle itself stays easy to read.

The other question is what to do with the exception. The usual advice for ReleaseHandle is to catch everything and return false. That would silence a failure which today travels out of Dispose, and a caller would lose the only sign that the native library is in trouble. I know that the shape output analysis disposes its quadtree and then creates a new one, and a swallowed failure there would simply vanish. So the exception continues as before, and only the cleanup around it becomes complete.

That choice leaves the finalizer thread as it is: an exception escaping there still ends the process, as it does now. I accept that, because hiding it is a separate decision with its own drawbacks. I also do not claim anything for an access violation inside the teardown. Depending on the runtime, finally blocks may not run for such a corrupted state, and freeing memory after one would be doubtful anyway. The improvement concerns ordinary exceptions.

If Module1.delete itself throws, the outer finally still resets the handle, and that exception replaces the one from the teardown if there was one. That is normal finally behaviour and I see no need to collect both. Freeing the block after a failed teardown is also what C++ does when a destructor throws inside a delete expression, so the order should not surprise anyone who knows the native side.

Clear asks for the native state twice, once to check and once to use. Each call throws on a disposed tree, so the result is right, but the pointer that is checked is not the one that is used. Since a single GetNativeState(true) is now both the check and the read, I keep its result in a local and pass on the first 8 bytes from there. Callers see no difference: a disposed tree still raises ObjectDisposedException with "QuadtreeF", and a live one is cleared by the same Module1.adb call.

The compatibility risk lies in code that passes false to GetNativeState. The method is private, so that can only be another part of the partial class. Such a caller gets an exception today and would get null afterwards, and it must not dereference that null without looking. I still have to check whether there is one. The callers within reach here pass true and are unaffected. The comments on IsInvalid and in ReleaseHandle are adjusted so that they describe the throwing path as well.

A test should pin down that a disposed tree still throws from Clear with the name "QuadtreeF", that disposing twice is harmless, and that GetNativeState(false) on a disposed tree gives null while true throws. The last one probably needs reflection or an internal hook, as the method is private and returns a pointer. The failing teardown is harder, because Module1.rs is called statically and cannot be swapped out easily. If a seam for it exists, the test should assert three things: the free is called once, IsInvalid is true afterwards, and the original exception arrives.

@@ -19,7 +19,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // IntPtr.Zero is the only invalid value; ReleaseHandle resets the handle to it.
+                // IntPtr.Zero is the only invalid value; ReleaseHandle resets the handle to it,
+                // also when the native teardown throws.
                 bool invalid = this.handle == IntPtr.Zero;
                 GC.KeepAlive(this);
 
@@ -27,17 +28,32 @@
             }
         }
         /// <summary>
+        /// Returns the pointer to the native state, or null if the handle is invalid.
+        /// </summary>
+        /// <remarks>
+        /// Never throws, so it can be used while the handle is being released and by callers that
+        /// only want to know whether a native state is still there.
+        /// </remarks>
+        internal unsafe QuadtreeFNativeState* GetQuadtreeFNativeStateOrNull()
+        {
+            // The handle is read only once, so a null check on the result holds for the pointer
+            // itself. IntPtr.Zero, the only invalid value, becomes a null pointer.
+            void* pointer = this.handle.ToPointer();
+            GC.KeepAlive(this);
+
+            return (QuadtreeFNativeState*)pointer;
+        }
+        /// <summary>
         /// Casts the handle to a pointer to <see qref="QuadtreeFNativeState" />.
         /// </summary>
         public unsafe QuadtreeFNativeState* ToQuadtreeFNativeState()
         {
-            if (this.IsInvalid) {
+            QuadtreeFNativeState* pState = this.GetQuadtreeFNativeStateOrNull();
+            if (pState == null) {
                 throw new ObjectDisposedException("pQuadtree");
             }
-            void* pointer = this.handle.ToPointer();
-            GC.KeepAlive(this);
-
-            return (QuadtreeFNativeState*)pointer;
+
+            return pState;
         }
 
         /// <summary>
@@ -45,19 +61,32 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected override unsafe bool ReleaseHandle() {
-            // The native state is torn down first, then its 24-byte block is freed. Both steps are
-            // skipped if the handle is already invalid.
-            if (!this.IsInvalid) {
-                QuadtreeFNativeState* pState = this.ToQuadtreeFNativeState();
+            try {
+                // Nothing is left to destroy if the handle is already invalid.
+                QuadtreeFNativeState* pState = this.GetQuadtreeFNativeStateOrNull();
                 if (pState != null) {
-                    Module1.rs(pState);
-                    Module1.delete((void*)pState, 24uL);
+                    DestroyNativeState(pState);
                 }
-            }
-
-            // The handle is reset on every path, so a second release does nothing.
-            this.handle = IntPtr.Zero;
+            } finally {
+                // The handle is reset on every path, also when the teardown throws, so a second
+                // release does nothing and the handle no longer counts as valid.
+                this.handle = IntPtr.Zero;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tears the native state down and frees its memory.
+        /// </summary>
+        private static unsafe void DestroyNativeState(QuadtreeFNativeState* pState) {
+            // The native state is torn down first, then its 24-byte block is freed. The block is
+            // freed even if the teardown throws; the exception then goes on to the caller.
+            try {
+                Module1.rs(pState);
+            } finally {
+                Module1.delete((void*)pState, 24uL);
+            }
         }
     }
     /// <summary>
@@ -75,14 +104,17 @@
         private void Init() {
 
         }
+        /// <summary>
+        /// Returns the pointer to the native state.
+        /// </summary>
+        /// <param name="throwIfInvalid">
+        /// true to throw an <see cref="ObjectDisposedException" /> if there is no native state any
+        /// more; false to get null in that case.
+        /// </param>
         unsafe QuadtreeFNativeState* GetNativeState([MarshalAs(UnmanagedType.U1)]bool throwIfInvalid) {
-            QuadtreeFNativeState* ret;
-            // With throwIfInvalid false, an invalid handle still throws, because
-            // ToQuadtreeFNativeState checks it itself.
-            if (throwIfInvalid && this.m_nativeState.IsInvalid) {
-                throw new ObjectDisposedException("QuadtreeF");
-            }
-            ret = this.m_nativeState.ToQuadtreeFNativeState();
+            // A missing native state comes back as null here; only throwIfInvalid decides whether
+            // that is an error.
+            QuadtreeFNativeState* ret = this.m_nativeState.GetQuadtreeFNativeStateOrNull();
             if (throwIfInvalid && ret == null) {
                 throw new ObjectDisposedException("QuadtreeF");
             }
@@ -154,10 +186,11 @@
         /// </summary>
         [Description("Löscht alle Objekte")]
         public unsafe void Clear() {
-            this.GetNativeState(true);
+            // GetNativeState(true) throws if the state is disposed; the pointer it has checked is
+            // the one that is used below.
+            QuadtreeFNativeState* pState = this.GetNativeState(true);
             // The first 8 bytes of the native state are read as a long and passed on.
-            // GetNativeState(true) is called twice; each call throws if the state is disposed.
-            Module1.adb((CFQuadtree*)*(long*)this.GetNativeState(true));
+            Module1.adb((CFQuadtree*)*(long*)pState);
             GC.KeepAlive(this);
         }
 
